The backend test helper can only wait for text anywhere in everything the backend has printed since it started. When a test sends the same console command twice, the second wait is satisfied by the first answer, so a console that stopped answering would go unnoticed. Tests should be able to wait for, and look at, only what the backend printed after the most recently typed command, and a failed wait should say which command went unanswered. The console tests should use this, including a case that repeats a command. Existing waits must behave as before.

WaitFor asks one question: does the text occur anywhere in Output? Output joins every line gathered so far, from standard output and standard error alike, so the question always covers the whole life of the process. For a startup message that is exactly right, because the message may already have arrived when the test begins to wait. For the answer to a console command it is too generous, because the answer only means something if it came after the command.

The weakness shows as soon as a command is repeated. Suppose the list holds two lines, "+++ started +++" and "Workflow returned:sample", and a test types refreshconnections sample once more. Under the present code WaitFor("Workflow returned:sample") finds the old line on its first check, never enters the loop and returns at once. The console could have stopped reading altogether and the test would still move on as if it had been answered.

The helper already has the right moment at hand, namely Type. If Type remembers how many lines have arrived when it sends a command, everything from that index onwards is what came after it. In the example the mark is 2, the text after it is empty, and the wait keeps polling until a third line with the expected text arrives or the time runs out. That is the behaviour I want from a wait on a reply.

The order inside Type matters. The mark has to be taken before the line is written to standard input, because the reader callbacks run on other threads and a quick backend could answer before the test thread got round to counting. Marking afterwards could place the answer in front of the mark and make the wait fail for no reason. Marking first can only err the other way: a late line from an earlier command may land behind the mark.

That remaining looseness is inherent in watching a process from outside, since nothing in the lines says which command produced them. I accept it and describe the property as the lines that arrived since the command, not as lines proven to belong to it. In the new case I put an unknown workflow name between two runs before checking that an earlier answer is absent, so that any straggler from the first run has most likely been read by then.

An obvious alternative is to make WaitFor itself consume what it matches, so that each call starts after the previous hit. I decide against it because it changes what every present call means. A test that waits for two texts in an order other than their arrival would start to fail, and the mono-service test, which types nothing, would gain nothing. Clearing the list in Type is worse still, since failure messages print the whole output and some assertions look back at startup lines. A separate wait leaves WaitFor's meaning alone.

Both waits need the same loop with the same deadline and the same 50 ms pause, so I keep one private loop and hand it the text source and a phrase for the message. For WaitFor the phrase is simply output, which yields the same failure text as today. For a reply the message names the command: if nosuch is never reported, it reads no "no such workflow: nosuch" in the backend's reply to "nosuch", followed by the whole output. Printing everything is deliberate, because the cause of a missing answer often stands earlier than the command.

The source has to be passed as a function rather than a string, since the loop must read fresh text on every round. Reading the reply takes the same lock as Output, because the callbacks keep appending while the test thread slices the list. The mark is also set under that lock, as counting a list while another thread adds to it is not safe. The remembered command needs no lock, as it is only written and read by the test thread.

Before the first command the mark is 0, so the reply is the entire output. I leave that as it is and say so in the comment rather than throwing: it is a natural reading of nothing having been typed yet, and slicing from 0 to the count is valid even for an empty list. When a command has just been sent and nothing has arrived, the slice has length 0 and the joined text is an empty string, which contains none of the expected texts.

The console tests can then be sharper without losing anything. In the workflow test the three waits that follow a typed command move to the reply, so each answer must come after its own command. The checks for the stop lines after exit and shutdown look at the reply too. Because the reply is always the tail of the output, a check against it is strictly stronger than the one it replaces: stop lines that appeared before exit was typed would now fail the test.

The new case pins down the point of all this. It runs refreshconnections sample, then an unknown name, then refreshconnections other, and asserts that the reply no longer holds the first answer. Only then does it repeat refreshconnections sample and wait for the answer again, which passes only if a new line arrives. It ends with exit and looks for the stop line in that last reply. It relies on refreshconnections handing back any argument as it does sample, which is probably so but should be confirmed when the test runs.

The extra cost is one more backend start, which I find reasonable for a case that deserves its own name. I considered squeezing the repetition into the workflow test, but that one already covers the graph, the unknown name and the shutdown workflow, and a failure there would say less. Finally, two comments need to keep pace: the overview at the top should mention the mark, and the note on the line list should name the second reader alongside Output.

@@ -4,6 +4,7 @@
  * load its shipped Spring and log4net files inside the test process. BackendProcess copies the
  * files and rewrites the remoting port in its constructor. Start must come before WaitFor, Type,
  * Id or WaitForExit, and standard output and error feed one locked line list that WaitFor polls.
+ * Type marks its place in that list, and WaitForReply polls only the lines that arrived since.
  * Dispose kills a process that still runs and deletes the copy, so every test wraps a
  * BackendProcess in using.
  */
@@ -51,9 +52,18 @@
         public readonly int Port;
         /// <summary>
         /// Output and error lines in arrival order. They are appended from the process's reader
-        /// callbacks and read by Output on the test thread, so every access locks the list.
+        /// callbacks and read by Output and Reply on the test thread, so every access locks the
+        /// list.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Number of lines that had arrived when Type last sent a command; 0 before the first one.
+        /// </summary>
+        private int replyStart;
+        /// <summary>
+        /// The command Type last sent, named when WaitForReply fails.
+        /// </summary>
+        private string command;
         /// <summary>
         /// Null until Start, which is why Dispose checks it before touching the process.
         /// </summary>
@@ -130,20 +140,47 @@
             get { lock (lines) { return string.Join("\n", lines); } }
         }
 
+        /// <summary>
+        /// The part of Output that arrived since Type last sent a command; all of it before the
+        /// first command.
+        /// </summary>
+        public string Reply
+        {
+            get { lock (lines) { return string.Join("\n", lines.GetRange(replyStart, lines.Count - replyStart)); } }
+        }
+
         public void WaitFor(string text, int seconds = 30)
+        {
+            Poll(() => Output, text, "output", seconds);
+        }
+
+        /// <summary>
+        /// Like WaitFor, but text printed before the last command does not count, so a repeated
+        /// command has to be answered anew.
+        /// </summary>
+        public void WaitForReply(string text, int seconds = 30)
+        {
+            Poll(() => Reply, text, "reply to \"" + command + "\"", seconds);
+        }
+
+        private void Poll(Func<string> read, string text, string place, int seconds)
         {
             // Polls every 50 ms; with the 30 s default that is roughly 600 checks before the
             // assertion fails and prints the whole output.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Output.Contains(text))
-            {
-                Assert.True(DateTime.Now < end, "no \"" + text + "\" in the backend's output:\n" + Output);
+            while (!read().Contains(text))
+            {
+                Assert.True(DateTime.Now < end, "no \"" + text + "\" in the backend's " + place + ":\n" + Output);
                 Thread.Sleep(50);
             }
         }
 
         public void Type(string line)
         {
+            // The mark is taken before the command is sent, so even an immediate answer lies
+            // behind it.
+            lock (lines) { replyStart = lines.Count; }
+            command = line;
             // Flushing at once matters because the backend reads its commands line by line; an
             // unflushed line could stay in the writer's buffer.
             process.StandardInput.WriteLine(line);
@@ -194,8 +231,8 @@
                 // connectivity service was shut down on the way.
                 backend.Type("exit");
                 backend.WaitForExit();
-                Assert.Contains("Stopping Service ConnectivityService", backend.Output);
-                Assert.Contains("+++ stopped +++", backend.Output);
+                Assert.Contains("Stopping Service ConnectivityService", backend.Reply);
+                Assert.Contains("+++ stopped +++", backend.Reply);
             }
         }
 
@@ -209,17 +246,43 @@
                 // Other input is taken as a workflow name followed by arguments; the reply line
                 // carries the returned value, here the argument sample.
                 backend.Type("refreshconnections sample");
-                backend.WaitFor("Workflow returned:sample");
+                backend.WaitForReply("Workflow returned:sample");
                 backend.Type("graphviz");
-                backend.WaitFor("digraph G");
+                backend.WaitForReply("digraph G");
                 backend.Type("nosuch");
                 // An unknown name is reported and the console keeps reading.
-                backend.WaitFor("no such workflow: nosuch");
+                backend.WaitForReply("no such workflow: nosuch");
                 backend.Type("shutdown");
                 // 60 s because the shutdown workflow has to stop the instance before the process
                 // can end.
                 backend.WaitForExit(60);
-                Assert.Contains("+++ stopped +++", backend.Output);
+                Assert.Contains("+++ stopped +++", backend.Reply);
+            }
+        }
+
+        [Fact]
+        public void ConsoleAnswersARepeatedCommandAnew()
+        {
+            using (BackendProcess backend = new BackendProcess())
+            {
+                backend.Start("mono", "labM.backend.exe --console");
+                backend.WaitFor("+++ started +++");
+                backend.Type("refreshconnections sample");
+                backend.WaitForReply("Workflow returned:sample");
+                backend.Type("nosuch");
+                backend.WaitForReply("no such workflow: nosuch");
+                // The unknown name has not stopped the console from running workflows.
+                backend.Type("refreshconnections other");
+                backend.WaitForReply("Workflow returned:other");
+                // The first answer is still in Output but no longer counts as a reply, so the
+                // repeated command below needs a line of its own.
+                Assert.Contains("Workflow returned:sample", backend.Output);
+                Assert.DoesNotContain("Workflow returned:sample", backend.Reply);
+                backend.Type("refreshconnections sample");
+                backend.WaitForReply("Workflow returned:sample");
+                backend.Type("exit");
+                backend.WaitForExit();
+                Assert.Contains("+++ stopped +++", backend.Reply);
             }
         }
 
